The test drawing helper accepts input that a DXF file cannot hold. A text or layer name with a line break, or a coordinate that is not a finite number, goes straight into the drawing and spoils it. A polyline with an odd count of numbers is not refused as such, and a pick taken before linking, or on a layer the import lacks, fails without saying why.

Each of these should fail at the call that made the mistake, with a message naming the cause, and a refused entity should leave nothing in the drawing. Valid drawings must come out as before.

The helper builds a drawing as a flat list of strings in which a group code and its value alternate: "0", the type, "8", the layer, and so on. Nothing looks at the values on the way in. That is fine as long as every value is a single line and every number is a real number, but a mistake in a test's setup then shows up far from where it was made, most likely as a reader that seems to find the wrong entities.

The line break is the worst case. Text("COLU", 1, 1, "KZ1\nA") today records "1" followed by the one string "KZ1\nA". In the list that is still one value, but a DXF file holds each code and each value on its own line, so the string becomes two lines once written. From there on, codes and values change places: "A" stands where a code belongs, and the "0" that should open the next entity stands where a value belongs. A layer name has the same weakness, since it goes in after "8" just as unchecked. With the new lines the same call throws an ArgumentException for the text, and the message quotes the offending value.

The polyline takes its points as a params array, so a forgotten number compiles without complaint. Polyline("A", false, 0, 0, 5) reaches Add with three numbers, and the vertex count comes from xy.Length / 2, which is 1. The head of the entity is already in the list by then, and the lone 5 has no partner, so the call probably ends in an index error that says nothing about pairs. Under the new lines it stops before Add with a message that x, y pairs are needed and that 3 numbers were given. Polyline("A", false, 0, 0, 5, 5) has four numbers, passes the check and records what it records today.

Coordinates go through N, which formats with the invariant culture and so turns double.NaN into the string "NaN". That is no number a DXF reader should have to accept, and the infinities are no better. I check them in Add, because both kinds of entity hand their coordinates over in xy, so one loop covers the two. I use IsNaN and IsInfinity instead of double.IsFinite, as the latter does not exist on the older framework that this project may still target.

I considered checking everything once when the file is written. That would be a single place, but the error would come from the write or the link and not from the call with the bad argument, and in a long chain of Text and Polyline calls that is the very thing one wants to know. Checking on entry also lets me put every check ahead of the first AddRange. A refused entity then leaves no half-recorded head behind, even if a test catches the exception and goes on to use the drawing.

The pick has a different problem. OnLayer reads Import.Category directly, and Import has a private setter and stays null until the drawing is linked, so an early pick ends in a bare NullReferenceException. I make that an InvalidOperationException that says to link first. For a layer that the import does not have, get_Item either throws or gives nothing to call GetGraphicsStyle on; which of the two does not matter once the name is tested with Contains beforehand. A misspelt OnLayer("TEXTS") then names the layer that is missing.

Some odd input I leave alone on purpose. A null text passes the line check as it does now, since it has no line break to refuse. A polyline without points has an even count of zero and still goes through, because a vertex count of 0 is well formed and a reader test may want exactly that. A polyline with a single point is kept for the same reason.

The existing tests should not notice any of this. They pass single-line texts such as "KZ1" and " kz2 ", whose blanks are meant and stay untouched because I only refuse and never trim. Their polylines come in pairs, and their picks follow a call to Link. What I still have to check is that no table test puts a line break into a cell, though such a cell could hardly have been read back properly before.

If the helper gets tests of its own, they should pin down four refusals: "KZ1\nA" as text, "A\r" as layer, three numbers for a polyline, and double.NaN as a coordinate. One more should add a valid text after a refused polyline and find only the text in the written file. For picks, two cases are enough: OnLayer before Link, and OnLayer with a name that no entity uses.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A small DXF drawing that a test writes in a temporary folder and links into a stand-in
     /// document as an import instance, its layers made as the import's subcategories.
+    /// An entity that a DXF file cannot hold is refused by the call that adds it, and leaves
+    /// nothing in the drawing.
     /// </summary>
     internal sealed class LinkedCadDrawing : IDisposable
     {
@@ -19,15 +21,32 @@
 
         public ImportInstance Import { get; private set; }
 
-        public LinkedCadDrawing Text(string layer, double x, double y, string text) =>
-            Add("TEXT", layer, 0, new[] { x, y }, "10", N(x), "20", N(y), "30", "0", "40", "1", "1", text);
+        /// <summary>A text of one line at the point (x, y).</summary>
+        public LinkedCadDrawing Text(string layer, double x, double y, string text)
+        {
+            RequireOneLine(text, nameof(text));
+            return Add("TEXT", layer, 0, new[] { x, y }, "10", N(x), "20", N(y), "30", "0", "40", "1", "1", text);
+        }
 
-        /// <summary>A polyline through the points (x, y pairs), closed or open.</summary>
-        public LinkedCadDrawing Polyline(string layer, bool closed, params double[] xy) =>
-            Add("LWPOLYLINE", layer, closed ? 1 : 0, xy);
+        /// <summary>
+        /// A polyline through the points (x, y pairs), closed or open. An odd count of numbers
+        /// is refused, as its last point would have no y.
+        /// </summary>
+        public LinkedCadDrawing Polyline(string layer, bool closed, params double[] xy)
+        {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("A polyline needs x, y pairs, but " + xy.Length + " numbers were given.", nameof(xy));
+            return Add("LWPOLYLINE", layer, closed ? 1 : 0, xy);
+        }
 
         private LinkedCadDrawing Add(string type, string layer, int flags, double[] xy, params string[] pairs)
         {
+            // Every check comes before the first record, so that a refused entity leaves none behind.
+            RequireOneLine(layer, nameof(layer));
+            foreach (double value in xy)
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("A coordinate must be a finite number, not " + N(value) + ".");
+
             records.AddRange(new[] { "0", type, "8", layer });
             if (type == "LWPOLYLINE")
             {
@@ -39,6 +58,13 @@
         }
 
         private static string N(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Refuses a line break, which would shift all codes and values after it in the file.</summary>
+        private static void RequireOneLine(string value, string name)
+        {
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A DXF value is a single line, but \"" + value + "\" has a line break.", name);
+        }
 
         /// <summary>Writes the drawing to its path.</summary>
         public LinkedCadDrawing Write()
@@ -66,9 +92,17 @@
             return Import;
         }
 
-        /// <summary>A pick on a line of the import's layer, as a pick on the drawing gives.</summary>
+        /// <summary>
+        /// A pick on a line of the import's layer, as a pick on the drawing gives. The drawing
+        /// must be linked, and the layer must be one of the import's.
+        /// </summary>
         public Reference OnLayer(string layer)
         {
+            if (Import == null)
+                throw new InvalidOperationException("Link the drawing before picking on it.");
+            if (!Import.Category.SubCategories.Contains(layer))
+                throw new ArgumentException("The import has no layer \"" + layer + "\".", nameof(layer));
+
             var line = Line.CreateBound(XYZ.Zero, XYZ.BasisX);
             line.GraphicsStyleId = Import.Category.SubCategories.get_Item(layer).GetGraphicsStyle(GraphicsStyleType.Projection).Id;
             return new Reference(Import, line);
